A flow or loop process class is turned into the temperature process class when a common test solution is looked up, but nothing answers the opposite question. Code that holds one of these classes and wants everything filed under any class sharing its solution has to repeat the numbers itself, and using the full process list would wrongly bring in PROCESS_INSTRUMENTS. Please let callers ask whether a class shares the common process solution, and get all classes that share a solution with a given one, itself included. A class that shares with none should give only itself. Existing results must stay as they are.

SetProcessCommonTestSolution works in one direction only. It takes a class ID, and if the value is FLOW_INSTRUMENTS or LOOP_INSTRUMENTS it answers TEMPERATURE_PROCESS_INSTRUMENTS; anything else comes back as given, and null passes through. That is enough to find the solution for one instrument. It loses the other half of the relation: once I hold 400, I cannot tell from it that 420 and 430 belong there too.

The need is real because instruments do carry those classes. The program assigns FLOW_INSTRUMENTS and LOOP_INSTRUMENTS to UUTs and templates directly, and the data access for subscribed solutions converts a class with SetProcessCommonTestSolution before it goes on. Anyone who starts from a solution and wants the instruments it serves would probably write the three IDs out by hand, and that copy would drift from the rule here.

The nearest existing answer is GetProcessInstrumentClassications, and it is the wrong one. It returns 400, 420, 430 and 300, while the conversion leaves 300 alone, as its own example comment says. A filter built on the full process list would mix PROCESS_INSTRUMENTS records into a search for the shared solution. So I want a narrower group with its own name, not a reuse of the wide one.

At present the group exists only as two comparisons inside the conversion plus its target. I put it in one private array, PROCESS_COMMON_TEST_SOLUTION_CLASSIFICATIONS, and let everything else read from it. IsProcessCommonTestSolution tests membership, and GetProcessCommonTestSolutionClassications returns the whole group for a member and a single-element array for anything else. This follows the Get and Is pair that the process classes already have, so the new members read like their neighbours. Adding only the list and leaving the two comparisons in place would be a smaller change, but then the forward and reverse answers could disagree as soon as someone touched one of them.

The conversion now asks IsProcessCommonTestSolution instead of comparing twice. The group includes 400, which the old condition does not match, but the outcome is the same: before, 400 falls to the other branch and is returned as given; now it matches and is replaced by 400. With 430 both versions give 400, and with 300 both give 300. The null check around the line stays, so reading Value is still safe.

I also build the process list from the group, with PROCESS_INSTRUMENTS appended. The classes sharing the temperature process solution are all process classes, and this way a class added to the group later cannot be forgotten in the wider list. The result is still 400, 420, 430, 300 in the same order, even though the comment there says order does not matter, and it is still a fresh array on each call, which matters if an importer that takes the array happens to modify it.

For the new query, take 420. Today the only help is the conversion, which gives the single value 400; the new method gives 400, 420 and 430. For 300 it gives just 300, and for 200 just 200. UNKNOWN is no member either, so it comes back alone, which is the honest answer for a UUT whose class is not yet set. The parameter is a plain int: a missing class has no group, and a caller with a nullable value should decide what that means for its own search. The group is copied before it is returned, since handing out the shared array would let one caller change the rule for everyone.

A test should pin the round trip: for each of 400, 420 and 430, the returned set is exactly those three, and converting any element gives 400. It should check that 300 and UNKNOWN each return only themselves, and that altering a returned array leaves the next call unaffected. For the existing members, I would pin the process list as 400, 420, 430, 300, and the conversion for null, 300, 400, 420 and 430, because those are the results that must not move.

@@ -26,13 +26,24 @@
         public const int UNKNOWN = int.MinValue;
 
         /// <summary>
+        /// 共用温度过程测试方案的ClassificationsIDS
+        /// </summary>
+        private static readonly int[] PROCESS_COMMON_TEST_SOLUTION_CLASSIFICATIONS = new int[]
+        {
+            TEMPERATURE_PROCESS_INSTRUMENTS,
+            FLOW_INSTRUMENTS,
+            LOOP_INSTRUMENTS
+        };
+
+        /// <summary>
         /// 所有过程仪表仪表的ClassificationsIDS
         /// </summary>
         /// <returns></returns>
         public static int[] GetProcessInstrumentClassications()
         {
             // Order here is not significant; callers use it only for membership tests.
-            return new int[]{TEMPERATURE_PROCESS_INSTRUMENTS,FLOW_INSTRUMENTS,LOOP_INSTRUMENTS,PROCESS_INSTRUMENTS};
+            // PROCESS_INSTRUMENTS is a process class too, but does not share the common test solution.
+            return PROCESS_COMMON_TEST_SOLUTION_CLASSIFICATIONS.Concat(new int[]{PROCESS_INSTRUMENTS}).ToArray();
         }
 
         /// <summary>
@@ -43,6 +54,35 @@
         public static bool IsProcessInstrument(int insType)
         {
             return GetProcessInstrumentClassications().Any(t => t == insType);
+        }
+
+        /// <summary>
+        /// 是否是共用温度过程测试方案的ClassificationsID
+        /// </summary>
+        /// <param name="insType"></param>
+        /// <returns></returns>
+        public static bool IsProcessCommonTestSolution(int insType)
+        {
+            return PROCESS_COMMON_TEST_SOLUTION_CLASSIFICATIONS.Any(t => t == insType);
+        }
+
+        /// <summary>
+        /// SetProcessCommonTestSolution的反向查询，
+        /// 返回与classID共用测试方案的所有ClassificationsID（包含自身），
+        /// 若不共用只返回自身
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <returns></returns>
+        public static int[] GetProcessCommonTestSolutionClassications(int classID)
+        {
+            // Example: 400, 420 and 430 each give all three; 300 gives only 300.
+            if (!IsProcessCommonTestSolution(classID))
+            {
+                return new int[]{classID};
+            }
+
+            // A copy, so that callers cannot change the shared group.
+            return PROCESS_COMMON_TEST_SOLUTION_CLASSIFICATIONS.ToArray();
         }
 
         /// <summary>
@@ -58,7 +98,7 @@
             if (classID != null)
 	            {
 		            // Example: 420 or 430 gives 400; 300 and 200 come back as given.
-		            classID = (classID.Value == FLOW_INSTRUMENTS || classID.Value == LOOP_INSTRUMENTS) ? TEMPERATURE_PROCESS_INSTRUMENTS : classID;
+		            classID = IsProcessCommonTestSolution(classID.Value) ? TEMPERATURE_PROCESS_INSTRUMENTS : classID;
 	            }
 
             return classID;
